A filter's exception policies can be set but never read back. The proxy answers for its operation, kernel and compute mode, yet it forgets a policy as soon as the message goes out. Numbers are no help either: asking a family such as Border or Precision for the policy with a given number yields an anonymous policy named after the digits, not the family's own entry. I want to be able to ask a filter which policy was last set for an exception, and to have numbers resolve to the proper named policy within each family. Messages sent must stay the same.

The proxy is meant to answer for its own settings from local copies, and the compute mode field next to FILT2_EXCEPT is one of them. Exception policies are not. setExceptionPolicy packs the exception's value and the policy's value, sends them and keeps nothing, and its own comment says so. A settings panel that wants to show the current overflow policy has to do its own bookkeeping beside the filter.

The second gap is in the registries. Each family has its own ordinals list and declares a lookup by name that searches it, but none declares a lookup by number. A call such as Border.lookup(2) therefore falls through to the version Policy declares. That one searches Policy's own list, and the families never register there because their constructors hand their own list to the base.

The effect is easy to trace. Border.lookup(2) finds no Border in Policy's list and ends at the fallback that builds a new Policy from the digits, so the caller gets something named "2" with value 2 instead of Border.Extend. The same happens with Precision.lookup(3), where the answer is especially misleading: the entry with value 3 is Scale4, and a display showing "3" tells the user nothing about a scale of four.

The two gaps belong together. The existing lookup that takes an exception and a name returns an int, while setExceptionPolicy wants a Policy. Someone starting from a name ends up with a number and has no decent way to turn it into the object the setter takes. If I only remembered what the setter was given, such a caller would read back an anonymous policy, so the read side would be only half useful.

I start with the families. Each gets a lookup by number that searches its own list and returns its own type, following the shape Policy already uses: seek, test the type, cast, and otherwise construct an entry named after the number. Returning Border from Border.lookup is safe for existing callers, since a Border is a Policy and anything that stored the result as a Policy still compiles. What changes is the object they get for a known number, which is the point of the work.

The exception list itself gets the same treatment. Its entries share the problem, so Exception.lookup(4) today gives an anonymous Policy rather than Exception.Precision. It also matters for typing, because setExceptionPolicy takes a Policy.Exception, and a plain Policy cannot be passed there without a cast that fails at run time.

Next I want one place that goes from an exception and a number to a policy, beside the lookup that goes from an exception and a name to a number. It uses the same comparison chain on the exception's value. I make it static, because it needs no instance and the filter itself has to call it. The name version stays an instance method, since making it static would break every caller that reaches it through an object.

Two inputs to that method need a decision. The name version returns Unknown.value when the exception matches no family, so I map that number straight back to Policy.Unknown; otherwise a Border named "-1" could appear where Unknown is meant. An exception outside the five families falls back to Policy's general lookup by number, which keeps the method total in the same way as its neighbours.

For storage I considered five fields, or an array indexed by the exception's value. The constructor of Exception is public, so a caller can build one with any value, and such an exception is sent today without complaint. An array would need a bounds check and a rule for what lies outside it, and five fields would need yet another comparison chain on both sides. A hashtable keyed by the value takes any number and needs neither.

What to remember deserves some care. The setter does not check that the policy belongs to the exception's family, and I do not want it to start rejecting calls. But only the number travels, so Negative.Shift given for Border sends 3, and within the Border family 3 is Wrap. Remembering the object as passed would report Shift, which is not what was asked of the remote side. I record the family's policy for the number sent, so reading back gives Border.Wrap.

The ordinary case stays plain. Setting Overflow.Scale for the overflow exception sends 2, 2 today and leaves no trace on the proxy. Afterwards it still sends 2, 2, and asking the filter for its overflow policy gives Overflow.Scale. A plain Policy with value 2 passed for the same exception also reads back as Overflow.Scale. Every call still sends, even when the policy is unchanged, because suppressing repeats would alter the traffic.

Before anything has been set, the filter has no honest answer. The defaults on the remote side are not something this code knows, and guessing Zero or Truncate would present an assumption as fact. Policy.Unknown already exists for that purpose, so the getter returns it and never returns null. The value is recorded before the message goes out, so it is kept even if sending throws.

One side effect is worth knowing. A miss constructs a new entry and hands it the family's list, so the constructor probably registers it there and a later lookup of the same number finds that entry. Policy's general lookup already builds its fallback through a constructor that passes a list, so I accept this rather than make the families behave differently. The comments that say nothing is kept, and the opening description of the local copies, have to be brought in line too.

Tests should pin the number lookups in every family, for example Border.lookup(2) being the very object Border.Extend and Precision.lookup(3) being Scale4, plus an unmatched number such as 9 giving a Border with value 9. For the filter, they should check that Unknown comes back before any set, that policies for two exceptions do not disturb each other, that Negative.Shift given for Border reads back as Border.Wrap, and that the two packed values are still the exception's and the policy's own numbers.

@@ -1,8 +1,9 @@
 /*
  * Acts as the client-side proxy for a filter object reached through a Connection. It keeps local
- * copies of its settings (input handle, delta priority, operation, kernel half-size and compute
- * mode), and each setter sends a Specific message tagged with one of the FILT2_* codes. Operation
- * and Policy are registries of named numbered values, with lookups by name or by number. Inbound
+ * copies of its settings (input handle, delta priority, operation, kernel half-size, compute mode
+ * and exception policies), and each setter sends a Specific message tagged with one of the FILT2_*
+ * codes. Operation and Policy are registries of named numbered values, with lookups by name or by
+ * number; each Policy family is a registry of its own, with the same two lookups. Inbound
  * traffic comes back through constructEvent, which builds a FinishEvent for type 100, and through
  * constructError, which maps major codes 1801 to 1810 to the error classes here. setKernel works
  * by re-sending setOperation, because the kernel only travels inside the FILT2_SET message.
@@ -311,6 +312,13 @@
 
 		private const int FILT2_EXCEPT = 548;
 
+		/// <summary>
+		/// The policy last sent for each exception, keyed by the exception's value. An exception
+		/// that setExceptionPolicy has not been called for has no entry. A table rather than an
+		/// array, because callers can build exceptions with any value.
+		/// </summary>
+		private System.Collections.Hashtable policies = new System.Collections.Hashtable();
+
 		public class Policy
 			: HashOrdinal
 		{
@@ -346,6 +354,18 @@
 
 				public Exception(string name, int value)
 					: base(name, value, ordinals) {}
+
+				/// <summary>
+				/// Searches the exceptions only, so lookup(4) gives Precision. A number without a
+				/// match gives a new Exception named after it.
+				/// </summary>
+				public new static Exception lookup(int value)
+				{
+					object result = seek(value, ordinals);
+					if (result is Exception)
+						return ((Exception) result);
+					return new Exception(""+value, value);
+				}
 				
 				public new static int lookup(string name)
 				{ int value = seek(name, ordinals); return value; }
@@ -360,7 +380,8 @@
 				if (result is Policy)
 					return ((Policy) result);
 				// As in Operation.lookup, a miss yields a new Policy named after the number rather
-				// than null.
+				// than null. The families register in their own lists, so their numbers are not
+				// found here; use the family's lookup or lookup(Exception, int) for those.
 				return new Policy(""+value, value);
 			}
 
@@ -378,6 +399,18 @@
 					: base(name, value, ordinals)
 				{}
 
+				/// <summary>
+				/// Searches the border policies only, so lookup(2) gives Extend. A number without
+				/// a match gives a new Border named after it.
+				/// </summary>
+				public new static Border lookup(int value)
+				{
+					object result = seek(value, ordinals);
+					if (result is Border)
+						return ((Border) result);
+					return new Border(""+value, value);
+				}
+
 				public new static int lookup(string name)
 				{ int value = seek(name, ordinals); return value; }
 			}
@@ -396,6 +429,18 @@
 					: base(name, value, ordinals)
 				{}
 
+				/// <summary>
+				/// Searches the negative policies only, so lookup(2) gives Remap. A number without
+				/// a match gives a new Negative named after it.
+				/// </summary>
+				public new static Negative lookup(int value)
+				{
+					object result = seek(value, ordinals);
+					if (result is Negative)
+						return ((Negative) result);
+					return new Negative(""+value, value);
+				}
+
 				public new static int lookup(string name)
 				{ int value = seek(name, ordinals); return value; }
 			}
@@ -413,6 +458,18 @@
 				: base(name, value, ordinals)
 				{}
 
+				/// <summary>
+				/// Searches the overflow policies only, so lookup(2) gives Overflow.Scale. A number
+				/// without a match gives a new Overflow named after it.
+				/// </summary>
+				public new static Overflow lookup(int value)
+				{
+					object result = seek(value, ordinals);
+					if (result is Overflow)
+						return ((Overflow) result);
+					return new Overflow(""+value, value);
+				}
+
 				public new static int lookup(string name)
 				{ int value = seek(name, ordinals); return value; }
 			}
@@ -429,6 +486,18 @@
 				public Underflow(string name, int value)
 					: base(name, value, ordinals)
 				{}
+
+				/// <summary>
+				/// Searches the underflow policies only, so lookup(2) gives Underflow.Scale. A
+				/// number without a match gives a new Underflow named after it.
+				/// </summary>
+				public new static Underflow lookup(int value)
+				{
+					object result = seek(value, ordinals);
+					if (result is Underflow)
+						return ((Underflow) result);
+					return new Underflow(""+value, value);
+				}
 
 				public new static int lookup(string name)
 				{ int value = seek(name, ordinals); return value; }
@@ -448,6 +517,18 @@
 				public Precision(string name, int value)
 				: base(name, value, ordinals)
 				{}
+
+				/// <summary>
+				/// Searches the precision policies only. The number is not the scale: lookup(3)
+				/// gives Scale4. A number without a match gives a new Precision named after it.
+				/// </summary>
+				public new static Precision lookup(int value)
+				{
+					object result = seek(value, ordinals);
+					if (result is Precision)
+						return ((Precision) result);
+					return new Precision(""+value, value);
+				}
 
 				public new static int lookup(string name)
 				{ int value = seek(name, ordinals); return value; }
@@ -476,6 +557,29 @@
 					return Precision.lookup(name);
 				return Unknown.value;
 			}
+
+			/// <summary>
+			/// Turns a number, such as one returned by lookup(Exception, string), into the policy
+			/// it stands for in the family matching the exception's value. Unknown.value always
+			/// gives Unknown, and an exception that matches none of the five families falls back
+			/// to lookup(int). Never returns null.
+			/// </summary>
+			public static Policy lookup(Exception exception, int value)
+			{
+				if (value == Unknown.value)
+					return Unknown;
+				if (exception.value == Exception.Border.value)
+					return Border.lookup(value);
+				if (exception.value == Exception.Negative.value)
+					return Negative.lookup(value);
+				if (exception.value == Exception.Overflow.value)
+					return Overflow.lookup(value);
+				if (exception.value == Exception.Underflow.value)
+					return Underflow.lookup(value);
+				if (exception.value == Exception.Precision.value)
+					return Precision.lookup(value);
+				return lookup(value);
+			}
 		}
 
 		/// <summary>
@@ -722,14 +826,31 @@
 
 
 		/// <summary>
-		/// Neither value is kept locally. The code does not check that the policy belongs to the
-		/// family the exception names: Overflow with Overflow.Scale sends 2, 2.
+		/// Overflow with Overflow.Scale sends 2, 2. The code does not check that the policy belongs
+		/// to the family the exception names. Only the number is sent, so what is kept locally is
+		/// the family's own policy for that number: Border with Negative.Shift sends 3 and is
+		/// remembered as Border.Wrap. As with the other setters, the local copy is updated before
+		/// sending.
 		/// </summary>
 		public void setExceptionPolicy(Policy.Exception exception, Policy policy)
 		{
+			policies[exception.value] = Policy.lookup(exception, policy.value);
 			new Specific(this, FILT2_EXCEPT).
 				pack(exception.value).pack(policy.value).
 				send();
+		}
+
+		/// <summary>
+		/// Returns the local copy without asking the remote side. Gives Policy.Unknown, not null,
+		/// when no policy has been set for the exception through this proxy, because the remote
+		/// default is not known here.
+		/// </summary>
+		public Policy getExceptionPolicy(Policy.Exception exception)
+		{
+			object result = policies[exception.value];
+			if (result is Policy)
+				return ((Policy) result);
+			return Policy.Unknown;
 		}
 
 		public void setParameter(int index, lornevia.toolkit.utility.Profile pwl)
